The three print paths of the order print sheet (bill, label, kitchen ticket) each repeat the same busy, close and error frame around their print. Each one sets the busy kind, catches any failure into a message, clears the flag before closing so the closing guard lets the dialog go, and shows the warning after the sheet is gone. The bill and kitchen paths also build identical printer options. A fix to that frame now has to be made three times. I want one shared frame and one place for the options, with the same behaviour and warning texts as today.

The three run methods, RunPrintBillAsync, RunPrintKitchenAsync and RunPrintLabelAsync, differ in how they print and in what leads them to mark the order printed. Around that print they share one frame, written out three times. Each declares a nullable errorMessage and sets LoadingKind to its own step before a try. It runs its print inside the try. A catch on Exception stores a fixed Vietnamese message. A finally sets LoadingKind back to null and then calls CloseDialog. After the try the method shows the warning through MaterialDialogHelper.ShowWarningAsync if the message was set. Only the step value and the message text change from copy to copy.

The order inside that frame matters. ShowAsync installs a closing handler that cancels any close while IsBusy is true, and IsBusy is simply LoadingKind != null. The flag must therefore be cleared before CloseDialog, or the sheet refuses to close. The warning must come after the close, so that it does not open on top of a dialog that is about to vanish. The bill method explains both points in its comments. The kitchen and label copies carry the same code without those comments. Anyone who changes this sequencing later has to remember to change it in three places, which is the awkwardness I want to remove.

The second repetition is the PrinterOption built at the top of the bill and kitchen try blocks. It has the same three members: isHidePhoneNumber from Helper.IsHidePhoneSettings, restoDishConfigurations from state.RestoDishConfigurations?.ToList() ?? new(), and restoElectronicInvoiceConfigurationDto from the state. The two object initializers are the same line for line. The label path builds no such option. It only takes dishConfigs, which may stay null, and its comment already says so. I leave it alone.

My plan is one private runner, RunPrintJobAsync(OrderPrintSheetStep kind, string errorMessage, Func<Task> print). It carries the whole frame and keeps the existing comments about why busy is set before the try and cleared before the close. Each run method keeps its early checks and its reads of state and mainSetting. It then awaits the runner with its step, its message and an async lambda holding the print body. The body sits inside the lambda at the same indentation it had inside the try. So the printing, extras and marking lines stay as they are, comments included. A small static BuildPrinterOption in the helpers section replaces the two object initializers.

I considered going further and folding the three methods into one generic routine, since their bodies look alike at a glance. The code argues against that. The bill path prints its extras in parallel with Task.WhenAll and marks the order only on a main-printer result. The kitchen path prints sequentially through KitchenPrinter and needs MarkOrderKitchenPrintedAsync to return true before it calls the callback. The label path prints sequentially, marks on any success and passes isLastLabelToPrint as true. Forcing those into one routine would need flags for every difference and would hide the rules that the comments spell out. The frame is the part that is truly the same, so that is what I extract.

I also considered letting the runner rethrow and having each method handle its own warning. That would bring back three catch blocks, which defeats the point. The runner swallows the exception just as each catch does today, records that it failed, and shows the message it was given.

The early returns stay where they are and stay outside the runner. RunPrintBillAsync returns when _printerService is null, and RunPrintLabelAsync returns when _labelPrinterService is null. Both do so before LoadingKind is touched, so neither path sets the flag, closes the sheet or warns. That holds because the guard runs before the runner is awaited. The kitchen path has no such guard and still checks _printerService != null only before marking.

Both services are readonly fields checked against null just before the lambda is declared. The compiler's nullable analysis should carry that state into the lambda, so I expect no new warnings on _printerService.PrintOrder or _labelPrinterService.PrintLabel. That still has to be checked when building.

BuildPrinterOption reads GlobalCurrentUserState.Instance itself instead of taking the state as a parameter. Today the option is built from the state local that each method reads at its start. Instance is probably a single shared object, so reading it again inside the lambda gives the same values. Building the option still happens inside the protected region, so an exception from IsHidePhoneSettings still ends in the bill or kitchen warning, as it does today.

Exception timing is unchanged. An async lambda that throws before its first await still returns a faulted task instead of throwing at the call. The runner awaits that task inside its try, so the exception is caught there. A Task.WhenAll fault on the bill extras surfaces at the same await inside the body and skips the marking that follows, as before.

Take the bill path with only a main printer set and PrintOrder returning a result. Today LoadingKind becomes Bill, isMainPrinterPrinted becomes true, MarkOrderPrintedAsync runs and the callback fires. LoadingKind then returns to null, the dialog closes and no warning appears. Under the new lines the runner sets LoadingKind to Bill and awaits the same body, so the same marking and callback happen. It then clears the flag, closes, and shows nothing because failed stays false.

Now take the kitchen path with one main printer and one extra, where the extra's KitchenPrinter.PrintAsync throws. Today anyPrinted is already true from the main printer, but the loop stops, the marking is skipped, the catch stores "Có lỗi xảy ra khi in phiếu chế biến. Vui lòng thử lại.", the flag clears, the sheet closes, and that warning appears. Under the new lines the exception leaves the lambda, the runner's catch sets failed, the finally clears LoadingKind and closes, and the same text is shown with the same title "Thông báo".

The file header says each Run*Async sets LoadingKind, prints and closes, and the ShowAsync comment says the Run methods clear LoadingKind before CloseDialog. Both remain true in effect, but they now happen in the shared runner. I reword both so they point to it. The comments inside the bodies about extras, marking and dishConfigs stay accurate and stay unchanged. No names used elsewhere change, and the constructor, ShowAsync and the commands keep their signatures.

A test should pin down the frame for each kind. While the print runs, LoadingKind equals Bill, Label or Kitchen as appropriate, and IsBusy is true. Afterwards LoadingKind is null and the dialog has been asked to close. A throwing print yields exactly the kind's own warning text, shown after the close. A missing bill or label service leaves LoadingKind null and shows no warning. It is also worth checking that the bill and kitchen paths still send isHidePhoneNumber and a non-null restoDishConfigurations in the options they pass.

@@ -4,8 +4,9 @@
  * dialog, and refuses to let the dialog close while a print is running. ChooseKindAsync picks the
  * path: with no printer it closes and warns, with exactly one target it prints at once, and with
  * several targets it fills PrinterRows and moves Step to a picker, where ConfirmAsync prints to
- * the checked rows. Each Run*Async sets LoadingKind as the busy flag, prints, may mark the order
- * printed and invoke the callback, then clears the flag and closes the dialog. Printer settings
+ * the checked rows. Each Run*Async hands its print to one shared runner that sets LoadingKind as
+ * the busy flag, then clears the flag, closes the dialog and shows any warning; the print itself
+ * may mark the order printed and invoke the callback. Printer settings
  * are read from GlobalCurrentUserState.Instance each time they are needed, so changes to them are
  * seen on the next call.
  */
@@ -115,8 +116,8 @@
 
             try
             {
-                // The closing handler cancels any close while a print runs; the Run methods clear
-                // LoadingKind before calling CloseDialog so that their own close goes through.
+                // The closing handler cancels any close while a print runs; the shared print runner
+                // clears LoadingKind before calling CloseDialog so that its own close goes through.
                 await DialogHost.Show(dialog, dialogIdentifier, (sender, args) =>
                 {
                     if (vm.IsBusy)
@@ -181,6 +182,21 @@
 
         private static bool HasIp(string? ip) => !string.IsNullOrWhiteSpace(ip);
 
+        /// <summary>
+        /// Printer options shared by the bill and kitchen paths, read from the current state on
+        /// each call.
+        /// </summary>
+        private static PrinterOption BuildPrinterOption()
+        {
+            var state = GlobalCurrentUserState.Instance;
+            return new PrinterOption
+            {
+                isHidePhoneNumber = Helper.IsHidePhoneSettings(state.HaveAdminPinCode, state.VerifiedAdminPinCode, state.User, state.AppSetings),
+                restoDishConfigurations = state.RestoDishConfigurations?.ToList() ?? new(),
+                restoElectronicInvoiceConfigurationDto = state.RestoElectronicInvoiceConfigurationDto
+            };
+        }
+
         private void RefreshStatusTexts()
         {
             var state = GlobalCurrentUserState.Instance;
@@ -382,23 +398,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared frame of every print run: marks the view model busy with the given kind, runs the
+        /// print, then clears the busy flag and closes the dialog whatever the outcome. Any
+        /// exception from the print is swallowed and turned into the given warning, shown after the
+        /// sheet has closed.
+        /// </summary>
+        private async Task RunPrintJobAsync(OrderPrintSheetStep kind, string errorMessage, Func<Task> print)
+        {
+            var failed = false;
+
+            // Set before the try so the finally always returns the view model to idle.
+            LoadingKind = kind;
+            try
+            {
+                await print();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                // Busy is cleared before CloseDialog, since the closing handler cancels every
+                // close while busy.
+                LoadingKind = null;
+                CloseDialog();
+            }
+
+            // The warning is shown after the sheet has closed, outside the try.
+            if (failed)
+            {
+                await MaterialDialogHelper.ShowWarningAsync(errorMessage, "Thông báo");
+            }
+        }
+
         private async Task RunPrintBillAsync(bool printMain, IReadOnlyList<AdditionPrinterSetting> extras)
         {
             if (_printerService == null) return;
             var state = GlobalCurrentUserState.Instance;
             var mainSetting = state.PrinterSetting;
-            string? errorMessage = null;
-
-            // Set before the try so the finally always returns the view model to idle.
-            LoadingKind = OrderPrintSheetStep.Bill;
-            try
-            {
-                var printerOption = new PrinterOption
-                {
-                    isHidePhoneNumber = Helper.IsHidePhoneSettings(state.HaveAdminPinCode, state.VerifiedAdminPinCode, state.User, state.AppSetings),
-                    restoDishConfigurations = state.RestoDishConfigurations?.ToList() ?? new(),
-                    restoElectronicInvoiceConfigurationDto = state.RestoElectronicInvoiceConfigurationDto
-                };
+
+            await RunPrintJobAsync(OrderPrintSheetStep.Bill, "Có lỗi xảy ra khi in đơn. Vui lòng thử lại.", async () =>
+            {
+                var printerOption = BuildPrinterOption();
 
                 var isMainPrinterPrinted = false;
                 // MARK: Main print
@@ -427,24 +470,7 @@
                     await _printerService.MarkOrderPrintedAsync(_order);
                     _onPrinted?.Invoke(_order);
                 }
-            }
-            catch (Exception)
-            {
-                errorMessage = "Có lỗi xảy ra khi in đơn. Vui lòng thử lại.";
-            }
-            finally
-            {
-                // Busy is cleared before CloseDialog, since the closing handler cancels every
-                // close while busy.
-                LoadingKind = null;
-                CloseDialog();
-            }
-
-            // The warning is shown after the sheet has closed, outside the try.
-            if (errorMessage != null)
-            {
-                await MaterialDialogHelper.ShowWarningAsync(errorMessage, "Thông báo");
-            }
+            });
         }
 
         /// <summary>
@@ -455,17 +481,10 @@
         {
             var state = GlobalCurrentUserState.Instance;
             var mainSetting = state.PrinterSetting;
-            string? errorMessage = null;
-
-            LoadingKind = OrderPrintSheetStep.Kitchen;
-            try
-            {
-                var printerOption = new PrinterOption
-                {
-                    isHidePhoneNumber = Helper.IsHidePhoneSettings(state.HaveAdminPinCode, state.VerifiedAdminPinCode, state.User, state.AppSetings),
-                    restoDishConfigurations = state.RestoDishConfigurations?.ToList() ?? new(),
-                    restoElectronicInvoiceConfigurationDto = state.RestoElectronicInvoiceConfigurationDto
-                };
+
+            await RunPrintJobAsync(OrderPrintSheetStep.Kitchen, "Có lỗi xảy ra khi in phiếu chế biến. Vui lòng thử lại.", async () =>
+            {
+                var printerOption = BuildPrinterOption();
 
                 var anyPrinted = false;
                 if (printMain && mainSetting != null && HasIp(mainSetting.ip))
@@ -487,21 +506,7 @@
                 {
                     _onPrinted?.Invoke(_order);
                 }
-            }
-            catch (Exception)
-            {
-                errorMessage = "Có lỗi xảy ra khi in phiếu chế biến. Vui lòng thử lại.";
-            }
-            finally
-            {
-                LoadingKind = null;
-                CloseDialog();
-            }
-
-            if (errorMessage != null)
-            {
-                await MaterialDialogHelper.ShowWarningAsync(errorMessage, "Thông báo");
-            }
+            });
         }
 
         private async Task RunPrintLabelAsync(bool printMain, IReadOnlyList<AdditionPrinterLabelSetting> extras)
@@ -510,10 +515,8 @@
             if (_labelPrinterService == null) return;
             var state = GlobalCurrentUserState.Instance;
             var mainSetting = state.PrinterLabelSetting;
-            string? errorMessage = null;
-
-            LoadingKind = OrderPrintSheetStep.Label;
-            try
+
+            await RunPrintJobAsync(OrderPrintSheetStep.Label, "Có lỗi xảy ra khi in tem. Vui lòng thử lại.", async () =>
             {
                 // Unlike the bill path, this list may stay null when the state holds no dish
                 // configurations.
@@ -546,21 +549,7 @@
                     await _labelPrinterService.MarkOrderLabelPrintedAsync(_order, isLastLabelToPrint: true);
                     _onPrinted?.Invoke(_order);
                 }
-            }
-            catch (Exception)
-            {
-                errorMessage = "Có lỗi xảy ra khi in tem. Vui lòng thử lại.";
-            }
-            finally
-            {
-                LoadingKind = null;
-                CloseDialog();
-            }
-
-            if (errorMessage != null)
-            {
-                await MaterialDialogHelper.ShowWarningAsync(errorMessage, "Thông báo");
-            }
+            });
         }
     }
 }
